FakeJsonDataPass can only send one command at a time, chosen by its index and delivered at once. Real data arrives as a series of messages spread over time, and rehearsing that means writing extra driver code. I want to play the whole command list in order from one call, with a wait in seconds set per command, and to be able to stop or restart it midway. Playback should begin with old error messages cleared and should end at the first command that records an error. Running a single command by index must stay immediate.

The component exists to hand stored JSON to methods on its GameObject as though it had come from somewhere else. The only entry described for that is Run, which takes a list index, prepares the payload and calls SendMessage directly. A FakeCommand has nothing that says when it should arrive, so timing and order are left to whoever calls Run. For a tool that imitates an outside source, that is the missing half: receivers often misbehave because of the order and spacing of messages rather than the content of any one of them.

I want a call that walks m_FakeCommandList from first to last and waits before each send. The wait belongs on the command, since each message can have its own latency, so FakeCommand gets a float in seconds that starts at 0. Commands already saved in scenes have no value for it and should come up with the constructor's 0, which means no extra wait. The float goes next to the other public fields so that Unity serializes it in the same way.

The other obvious design is to make Run itself honour the delay. I decide against it. Run sends before it returns, and code that calls it may rely on the receiver having been reached by then. A method that is sometimes immediate and sometimes deferred, depending on a field, is harder to reason about. Keeping Run as it is and building the playback on top of it also means that loading, the array checks and the send live in one place, and that a file path is reread at the moment its command is due.

A coroutine is the natural fit because this is already a MonoBehaviour. Take three commands with delays 0, 1.5 and 0. Today, calling Run for 0, 1 and 2 in a loop delivers all three inside the same frame. With the playback, the first arrives on the next frame, the second about one and a half seconds later and the third one frame after that. A command with no delay, or a negative one, still gives up a frame. That keeps messages distinct, and it means a receiver that restarts the playback from its own handler does not recurse without end.

Stopping and restarting need care. A receiver may ask for a stop while the coroutine is in the middle of sending to it, and I do not want correctness to hang on how the engine treats a coroutine that is stopped during its own execution. I use a counter instead: each start and each stop increments it, and a playback compares the number it was given with the current one after every wait. If they differ it ends without sending. Two playbacks therefore never interleave, and a stop issued from inside a handler holds for the very next command.

Failure is the other decision. The array checks write their reason to m_ErrorMsg, and the comment there says that a later successful run does not clear it. If the playback read that field as it stands, a message left from an earlier attempt would look like a fresh failure. So starting a playback empties m_ErrorMsg on every command first, and that comment has to mention the exception. Run on its own keeps leaving old messages alone.

After a recorded failure I end the playback rather than skip ahead, because the later payloads would reach a receiver that never saw the one before them. Suppose the second of the three has m_IsArray set and an empty m_ArrayRoot. Run records that the "Array Root Name" can not be empty, the third command is never sent, and the second is the only one holding a message. Reading the result from m_ErrorMsg lets Run keep its void return, which matters if it is wired to something that expects that signature.

Some limits are worth stating. WaitForSeconds follows the game's time scale, so a paused game pauses any command with a delay, and coroutines need play mode and an active GameObject. I keep a reference to the command across the send, so a handler that shortens the list does not break the error check. Removing entries during a wait can still shift which index is due, and I accept that for a testing aid. If a custom inspector draws these commands, it probably needs a field for the delay and a button for the playback; that still has to be checked.

A play mode test should pin down that three commands arrive in list order and that a delayed one is absent before its time has passed. It should also check that a stop during a wait prevents the next send, that a second start yields one full sequence rather than two mixed ones, that an array failure ends the playback with its message in place, and that a stale message from an earlier Run does not end it. A last case should confirm that Run on a command with a non-zero delay still delivers before it returns.

@@ -3,10 +3,12 @@
  * elsewhere. Each FakeCommand holds inline JSON or a file path to load it from, the target method
  * name, and whether to pass one array field instead of the whole object. Run takes a list index,
  * reloads the JSON from disk when a path is set, checks the array settings, records any failure in
- * that command's m_ErrorMsg, and then sends the data with SendMessage.
+ * that command's m_ErrorMsg, and then sends the data with SendMessage. RunAll plays the whole list
+ * in order, waiting each command's own delay before it is run; StopRunAll ends that playback.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FakeJsonDataPass: MonoBehaviour
@@ -20,6 +22,7 @@
         public bool m_IsArray;
         public string m_ArrayRoot;
         public string m_ErrorMsg;
+        public float m_fDelay; // seconds RunAll waits before this command, Run ignores it
 
         public FakeCommand(){
             m_JsonLoadFilePath = string.Empty;
@@ -29,10 +32,14 @@
             m_IsArray          = false;
             m_ArrayRoot        = string.Empty;
             m_ErrorMsg         = string.Empty;
+            m_fDelay           = 0.0f;
         }
     }
     
     public List<FakeCommand> m_FakeCommandList = new List<FakeCommand>();
+
+    // Changes on every RunAll and StopRunAll, so that an older playback knows it has to end.
+    private int m_iPlaybackId = 0;
 
     public void Run(int _idx)
     {
@@ -55,7 +62,7 @@
         if ( m_FakeCommandList[_idx].m_IsArray )
         {
             // If either array check fails, nothing is sent and m_ErrorMsg holds the reason; a
-            // later successful run does not clear it.
+            // later successful run does not clear it, only RunAll does when it starts.
             if ( m_FakeCommandList[_idx].m_ArrayRoot == string.Empty )
             {
                 m_FakeCommandList[_idx].m_ErrorMsg = string.Format( "The \"Array Root Name\" can not be empty" );
@@ -79,4 +86,54 @@
             gameObject.SendMessage( m_FakeCommandList[_idx].m_FunctionName, m_FakeCommandList[_idx].m_JsonData );
         }
     }
+
+    // Plays all commands in list order. A playback that is still under way is replaced.
+    public void RunAll()
+    {
+        ++m_iPlaybackId;
+
+        // An old message would look like a failure of this playback.
+        foreach ( FakeCommand command in m_FakeCommandList )
+        {
+            command.m_ErrorMsg = string.Empty;
+        }
+
+        StartCoroutine( PlayCommands( m_iPlaybackId ) );
+    }
+
+    public void StopRunAll()
+    {
+        ++m_iPlaybackId;
+    }
+
+    private IEnumerator PlayCommands(int _playbackId)
+    {
+        for ( int i = 0; i < m_FakeCommandList.Count; ++i )
+        {
+            FakeCommand command = m_FakeCommandList[i];
+
+            // Without a delay the command still waits for the next frame.
+            if ( command.m_fDelay > 0.0f )
+            {
+                yield return new WaitForSeconds( command.m_fDelay );
+            }
+            else
+            {
+                yield return null;
+            }
+
+            if ( _playbackId != m_iPlaybackId )
+            {
+                yield break;
+            }
+
+            Run( i );
+
+            // The commands after a failed one are not sent.
+            if ( command.m_ErrorMsg.Length > 0 )
+            {
+                yield break;
+            }
+        }
+    }
 }
